The scroll area only responds to touch-style dragging. On desktop and in the editor, turning the mouse wheel or swiping a trackpad over a list or tile panel does nothing, so long content can only be moved by click-dragging. That feels broken on anything with a mouse.

The area should scroll along its own axis when the wheel turns over it. Movement should be smooth, stay within the content's bounds, and stack up when the wheel is spun quickly. It should not fight drags, taps or programmatic ScrollTo calls. Step size and direction should be adjustable per area in the inspector.

Today all motion comes from two sources. The first is the drag callbacks: OnDragHold turns the frame delta into a velocity on m_Scroller, and Update asks the Scroller for the next anchor position every frame. The second is ScrollTo, which either jumps or tweens through UpdatePosition(float). The class already imports UnityEngine.EventSystems, but it implements none of its handler interfaces. A wheel event over the area therefore reaches nothing, and on a mouse-driven platform the content cannot be scrolled except by click-dragging.

The natural hook is IScrollHandler. The event system delivers PointerEventData.scrollDelta to whatever object under the pointer implements it, and this component already sits on the raycast target as a RectButton. I add the interface to the class declaration and implement OnScroll. I should still check that RectButton does not already implement IScrollHandler itself. If it does, the new method would hide the base one rather than override it. With m_ClickThrough on it probably forwards other events, but I do not expect it to handle wheel events.

The first approach the code suggests is to feed the wheel into the Scroller the same way a drag does, by setting m_Scroller.Velocity from the wheel delta. I reject that. Wheel events arrive as discrete notches, often several in one frame or none for many frames. A velocity would then coast under whatever friction the Scroller applies after release, so one notch would travel an unpredictable distance. It could also run past the edge and get pulled back, which looks wrong for a wheel.

The second approach is ScrollTo with a tween. That switches off Update and calls ToggleInteractable(false) for the tween's duration. Spinning the wheel quickly would then stop and restart tweens on every notch, and each one would take at least a noticeable fraction of a second at LerpSpeed. It would also leave the area non-interactive while the user is actively using it.

So I give the wheel its own small state: a nullable m_WheelTarget holding a scroll distance in the same units UpdatePosition(float) takes. OnScroll converts the delta into notches, multiplies by a serialized m_WheelStep, and adds the result to the pending target if one exists. Otherwise it adds it to the current position. The sum is then run through the existing ClampPosition, so the target never lies outside the bounds. Stacking onto the pending target is what makes a fast spin travel the full distance instead of restarting from a half-eased position each time.

Update checks m_WheelTarget first. While a target is set, it calls a new UpdateWheel and returns without consulting the Scroller. UpdateWheel eases the current position towards the target with an exponential factor of 1 − e^(−WheelSmoothing·Δt), which behaves the same at any frame rate. Once the remaining gap is within WheelSnapDistance, it lands exactly on the target and clears it, and from the next frame the Scroller drives again. All writes still go through UpdatePosition(float). Scroll data, the scrollbar and both content-moved events therefore fire just as they do for drags and tweens.

For the current position I do not trust m_ScrollData.AbsoluteScroll. ResetScroll writes m_Content.anchoredPosition directly without refreshing the scroll data, so that value can be stale. Instead I add GetScrollPosition, which reads m_ScrollAnchor and inverts the mapping in UpdatePosition(float): it negates x for horizontal areas and takes y for vertical ones.

Direction needs care. In Unity a wheel turned towards the user gives a negative scrollDelta.y. For a vertical area, a larger scroll distance means the content has moved up, i.e. the user is further down the list, so notches = −scrollDelta.y. A horizontal area prefers scrollDelta.x when it is non-zero, as from a trackpad or tilt wheel, and otherwise falls back to −scrollDelta.y, so an ordinary wheel still works sideways. The trackpad sign is probably right, but platforms differ, so a serialized m_InvertWheel flips the result. None of the new fields has to be set for existing prefabs to behave sensibly, because the initialisers give wheel scrolling on with a step of 96.

Interaction with the other inputs has to be explicit. OnScroll zeroes m_Scroller.Velocity and clears m_Released, so leftover coasting from a drag does not resume once the wheel target is reached. Clearing m_Released is safe even if the content is currently overflowed, because the clamped target pulls it back inside. OnDragHold clears the wheel target so a drag always wins. A bad swipe never reaches that line, though, so the wheel keeps moving during an off-axis drag, which is harmless. StopScrolling also clears the target. That covers taps through OnTapBegin and covers ResetScroll, and I update its doc comment to say so.

ScrollTo clears the target right after stopping tweens. Otherwise Update would resume chasing the stale wheel target when the tween's callback re-enables it. OnContentResized clears it too, since the target was clamped against the old Scroller's bounds.

OnScroll returns early when wheel scrolling is switched off, when the component is not active and enabled, or when the Scroller says the content fits. A disabled behaviour probably never receives the event anyway. The explicit isActiveAndEnabled check still makes it plain that the wheel is ignored during a ScrollTo tween, which sets enabled to false, and when OnContentResized has disabled the area because nothing can scroll.

Here is one example, a vertical area with a maximum of 600 resting at 0. One wheel notch towards the user gives scrollDelta (0, −1). Under the present lines nothing happens and the content stays at 0. Under the new lines notches = 1 and the target becomes 96. In the first 0.016 s frame the factor is 1 − e^(−0.192) ≈ 0.175, so the content moves to about 16.8. It then closes roughly the same fraction of the remaining gap each frame, and it snaps to 96 once within 0.5.

A second example is the same area at 560 receiving two notches in one event. The target becomes 560 + 192 = 752, and ClampPosition brings it to 600, just as ScrollTo clamps a request for 800 to 600. A horizontal area turned by the same plain wheel gets notches from −scrollDelta.y, so the target is 96 and UpdatePosition sets x to −96.

Some things remain outside this work. The TilePanel callers keep calling ResetScroll, ScrollTo, OnContentResized and reading ScrollData exactly as before, and none of those signatures change. Likewise, the existing check that NormalisedScroll is 0 after setup still holds, because nothing moves until a wheel event arrives.

A test should pin down several behaviours. A single negative-y event on a scrollable vertical area ends, after enough frames, at exactly one step with NormalisedScroll matching step / max. Events past the end clamp to the maximum. Two quick events before settling land at two steps. Wheel events on an area whose content fits leave the position at zero. A tap or ScrollTo mid-ease abandons the wheel target.

@@ -5,6 +5,10 @@
  * content-moved events. Release lets the Scroller coast; a tap stops all motion. ScrollTo tweens
  * or jumps, switching off Update and input during a tween. OnContentResized rebuilds the Scroller
  * and must be called when the content size changes.
+ *
+ * The mouse wheel (or a trackpad) sets a target along the scroll axis, clamped to the bounds.
+ * While a target is pending, Update eases towards it instead of asking the Scroller; further
+ * notches add to the pending target. A tap, a drag, ScrollTo or a resize drops the target.
  */
 using System;
 using System.Linq;
@@ -15,7 +19,7 @@
 
 namespace LanbeTia.Unity.Mmaf
 {
-	public class ScrollArea : RectButton
+	public class ScrollArea : RectButton, IScrollHandler
 	{
 		/// <summary>
 		/// Starts with an empty handler so it can be raised without any subscribers.
@@ -27,6 +31,16 @@
 		/// would take about 3.9 s but is capped at MaxDuration.
 		/// </summary>
 		private const float LerpSpeed = 768f;
+		/// <summary>
+		/// Exponential easing rate for wheel scrolling, per second: about 17% of the remaining
+		/// distance is covered in a 0.016 s frame.
+		/// </summary>
+		private const float WheelSmoothing = 12f;
+		/// <summary>
+		/// Once the wheel ease is this close to its target it lands on it and hands back to the
+		/// Scroller.
+		/// </summary>
+		private const float WheelSnapDistance = 0.5f;
 
 		[SerializeField] private RectTransform m_ScrollAnchor;
 		[SerializeField] private RectTransform m_Content;
@@ -36,12 +50,19 @@
 		[SerializeField] private bool m_OmnidirectionalSwipe = true;
 		[SerializeField] private bool m_CanOverflow = true;
 		[SerializeField] private bool m_CanReset = true;
+		[SerializeField] private bool m_WheelScroll = true;
+		[SerializeField] private float m_WheelStep = 96f;
+		[SerializeField] private bool m_InvertWheel = false;
 
 		private ScrollData m_ScrollData;
 		private Scrollbar m_ScrollBar;
 		private Scroller m_Scroller;
 		private bool m_Released;
 		private bool m_BadSwipe;
+		/// <summary>
+		/// Scroll distance the wheel is easing towards, or null when the Scroller drives the content.
+		/// </summary>
+		private float? m_WheelTarget;
 
 		// Properties -------------------------------------------------------------
 
@@ -107,6 +128,13 @@
 
 		private void Update()
 		{
+			// A wheel scroll in progress drives the content on its own; the Scroller takes over
+			// again once the target is reached.
+			if (m_WheelTarget.HasValue) {
+				UpdateWheel();
+				return;
+			}
+
 			var anchorPos = m_ScrollAnchor.anchoredPosition;
 			// The Scroller returns a Vector2, so this calls the Vector2 overload.
 			UpdatePosition(m_Scroller.UpdatePosition(anchorPos, m_Released));
@@ -159,11 +187,12 @@
 		}
 
 		/// <summary>
-		/// Stop scrolling immediately.
+		/// Stop scrolling immediately, including any pending mouse wheel scroll.
 		/// </summary>
 		public void StopScrolling()
 		{
 			m_Scroller.Velocity = Vector2.zero;
+			m_WheelTarget = null;
 			// Clearing m_Released keeps the Scroller from treating the next frames as post-release
 			// coasting.
 			m_Released = false;
@@ -179,6 +208,8 @@
 			// constructed; when nothing can scroll, Update is disabled and the content snaps to
 			// the origin.
 			m_Scroller = new Scroller(m_Content, m_Direction, m_CanOverflow);
+			// A pending wheel target was clamped against the old bounds, so it is dropped.
+			m_WheelTarget = null;
 			enabled = m_Scroller.ShouldBeScrollable;
 
 			if (!enabled) {
@@ -214,6 +245,8 @@
 		{
 			if (m_Scroller.ShouldBeScrollable) {
 				this.StopAllTweens();
+				// Dropped so Update does not resume a stale wheel scroll once the tween re-enables it.
+				m_WheelTarget = null;
 				m_Scroller.Velocity = Vector2.zero;
 				// Clamped to the bounds without overflow: with a maximum of 600, a request for 800
 				// scrolls to 600.
@@ -270,6 +303,84 @@
 			return pos.y;
 		}
 
+		/// <summary>
+		/// Moves the content along the scroll axis when the mouse wheel or a trackpad scrolls over
+		/// the area. Each notch adds m_WheelStep to the pending target, which Update eases towards.
+		/// </summary>
+		public void OnScroll(PointerEventData eventData)
+		{
+			// Ignored while the content fits and during a ScrollTo tween, which both disable this
+			// component.
+			if (!m_WheelScroll || !isActiveAndEnabled || !m_Scroller.ShouldBeScrollable) {
+				return;
+			}
+
+			var notches = GetWheelNotches(eventData.scrollDelta);
+
+			if (Mathf.Approximately(notches, 0f)) {
+				return;
+			}
+
+			// Coasting from a previous drag stops, so the Scroller does not resume it once the
+			// wheel target is reached.
+			m_Scroller.Velocity = Vector2.zero;
+			m_Released = false;
+
+			// Notches received before the previous target is reached add up instead of restarting
+			// from the current position. With a maximum of 600, two notches of 96 from 560 give 600.
+			var start = m_WheelTarget ?? GetScrollPosition();
+			m_WheelTarget = ClampPosition(start + notches * m_WheelStep);
+		}
+
+		/// <summary>
+		/// A wheel turned towards the user (negative y) scrolls further into the content.
+		/// Horizontal areas prefer a sideways delta from a trackpad or tilt wheel and fall back
+		/// to the vertical wheel.
+		/// </summary>
+		private float GetWheelNotches(Vector2 scrollDelta)
+		{
+			float notches;
+
+			if (m_Direction == ScrollDirection.Horizontal && !Mathf.Approximately(scrollDelta.x, 0f)) {
+				notches = scrollDelta.x;
+			}
+			else {
+				notches = -scrollDelta.y;
+			}
+
+			return m_InvertWheel ? -notches : notches;
+		}
+
+		/// <summary>
+		/// Inverse of the mapping in UpdatePosition: x = -200 gives 200 horizontally, y = 200
+		/// gives 200 vertically.
+		/// </summary>
+		private float GetScrollPosition()
+		{
+			var anchorPos = m_ScrollAnchor.anchoredPosition;
+
+			if (m_Direction == ScrollDirection.Horizontal) {
+				return -anchorPos.x;
+			}
+
+			return anchorPos.y;
+		}
+
+		private void UpdateWheel()
+		{
+			var target = m_WheelTarget.Value;
+			// Frame-rate independent easing towards the target.
+			var t = 1f - Mathf.Exp(-WheelSmoothing * Time.deltaTime);
+			var next = Mathf.Lerp(GetScrollPosition(), target, t);
+
+			if (Mathf.Abs(target - next) <= WheelSnapDistance) {
+				next = target;
+				m_WheelTarget = null;
+			}
+
+			UpdatePosition(next);
+		}
+
 		private void UpdateScrollBar(float value)
 		{
 			if (m_ScrollBar != null) {
@@ -323,6 +434,8 @@
 				}
 
 				m_Scroller.Velocity = velocity;
+				// A drag takes over from any wheel scroll still easing.
+				m_WheelTarget = null;
 			}
 		}
 
